The system environment, devices and program information tabs only load their data when they are opened, so a user who stays on one sees an ageing snapshot and has to switch away and back. Pressing F5 should refresh the open information tab in place. Other tabs must keep their unsaved input.

ShowTab assigns a panel when the tab's Content is null or when its name is tabSysEnv, tabProgInfo or tabDevicesInfo. Those three names are the tabs meant to be rebuilt each time they are shown. The rebuild is tied to selection, so once such a tab is open nothing here runs again for it, and a device plugged in meanwhile probably does not appear until the user leaves and returns.

I override OnKeyDown on the view and send the selected TabItem through ShowTab again. That reuses the existing rebuild path, so a refresh gives the same result as reopening the tab. The alternative of clearing the selection and setting it back would run the selection handling twice and probably flicker. The handler has to know whether a tab is one of the three before it acts, so I move the name test into a small helper that ShowTab uses as well. That keeps a single list, and the condition in ShowTab keeps its meaning.

Focus needs care. The control holding keyboard focus may sit inside the panel that is about to be replaced, and if it vanishes, focus can leave the view and a second F5 would not arrive. Focusing the tab header first avoids that. The visible cost is that focus lands on the header after a refresh. Auto-repeat is ignored, so holding the key builds one panel and not a stream of them. KeyEventArgs and Key come in as aliases, in the same way as UserControl, so the short names cannot clash with another namespace.

With tabDevicesInfo open, F5 does nothing in this view today; with the change its Content becomes a new panel and the key is marked handled. With tabFirewall open and filled, F5 still leaves Content alone and the event unhandled, so typed values survive. A test should pin down both cases, plus a second F5 straight after the first.

@@ -20,6 +20,8 @@
 using GARTAREL.View.Management.GeneralPref;
 using GARTAREL.View.Management.Preferences;
 using UserControl = System.Windows.Controls.UserControl;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 
 namespace GARTAREL.View.Management.Main
@@ -136,17 +138,37 @@
             }
         }
 
+        // F5 rebuilds the selected tab when it is one of the uncached information tabs.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.F5 || e.IsRepeat) return;
+
+            TabItem item = _TabCtrl.SelectedItem as TabItem;
+            if (item == null || !IsUncachedTab(item)) return;
+
+            // The focused control may be inside the old panel; keep the focus in this view.
+            item.Focus();
+            ShowTab(item);
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Public Members impl
 
+        private static bool IsUncachedTab(TabItem item)
+        {
+            return item.Name == "tabSysEnv" || item.Name == "tabProgInfo" || item.Name == "tabDevicesInfo";
+        }
+
         private void ShowTab(TabItem item)
         {
             //Communication Problems: A critical error has occurred in MAC.Explorer, System.NotSupportedException
-            if (item.Content == null || item.Name == "tabSysEnv" || item.Name == "tabProgInfo" || item.Name == "tabDevicesInfo")
+            if (item.Content == null || IsUncachedTab(item))
             {
                 // Reached when the tab is empty or is one of the three uncached tabs; those tabs
-                // are rebuilt on each selection, in step with GetPanel resetting their fields.
+                // are rebuilt on each selection or F5, in step with GetPanel resetting their fields.
                 FrameworkElement panel = GetPanel(item.Name);
                 if (panel != null)
                 {
